When the offset canary report holds no results, the health snapshot contradicts itself. It says the canaries were not scanned, yet it still takes the healthy flag and the summary from that empty report, so it can claim healthy canaries when nothing was checked. Anyone reading only the healthy flag is misled about the offsets. An empty canary report should be recorded exactly like a missing one: not scanned, not healthy, an empty list and the summary "not scanned". Reports with at least one result must be recorded as they are today.

The snapshot carries four canary fields: OffsetCanariesScanned, OffsetCanariesHealthy, OffsetCanarySummary and OffsetCanaries. They are meant to be read together, but From works them out by two different rules. The scanned flag asks whether the report has any results, through canaryResults > 0. The healthy flag and the summary ask only whether a report was passed, through canaries?.AllValid ?? false and canaries?.Summary ?? "not scanned". The rules agree when the report is null and when it has results. They part when a report exists but its result list is empty.

The existing comment beside canaryResults shows that the empty case is known: it says a report with zero results still gives OffsetCanariesScanned false. So the count rule is deliberate, and the other two fields simply do not follow it. AllValid is defined on the report, and I infer that it is probably an "all results are valid" check. Such a check is true for an empty list, because there is no result to fail it. Whatever its definition, From copies the value without looking at the count, so nothing here stops an unscanned snapshot from claiming healthy canaries.

Take a report with no results, AllValid true and a summary of "0 of 0 valid". Under the present lines the snapshot gets scanned false, healthy true, an empty list and "0 of 0 valid". A consumer that checks only the healthy flag takes that as a pass. Under the new lines the same report gives scanned false, healthy false, an empty list and "not scanned", which is what a null report gives already.

Now take a report with three results, one of them bad, AllValid false and a summary of "2 of 3 valid". Today that gives scanned true, healthy false, three entries and "2 of 3 valid". It must keep giving exactly that. The new decision only asks whether there is at least one result; once there is, AllValid, Summary and Results are copied from the same report as before.

The smallest repair would be to add canaryResults > 0 && to the healthy flag. That removes the worst claim but leaves the summary on its own rule, and it leaves each field repeating its own test of the report. The next canary field could drift in the same way. I prefer to decide once whether the report counts as a scan and to derive all four fields from that answer. A small private helper, WithResults, returns the report when it has results and null otherwise. The null-conditional expressions and fallbacks already in From then do the rest, with no second set of defaults to maintain.

The opposite repair would be to call an empty report scanned, since somebody did produce one. I reject that because the present comment states the count rule on purpose, and because a scan that looked at nothing says nothing about the offsets. For a health record the cautious reading is the right one: absence of evidence should not show up as a healthy flag.

There is one visible cost. If an empty report carries a summary that explains why nothing ran, that text no longer reaches the snapshot, and "not scanned" stands in its place. I accept this because the summary describes the same state as the flag next to it, and the null case already uses that wording. Whether any display relies on the text of an empty report still has to be checked, but a consumer that handles a missing report probably needs no change. The names, types and order of the record's members stay as they are, as does the signature of From.

A null Results list deserves a word too. The present code is of two minds: the count uses canaries?.Results?.Count, while the list is built from canaries?.Results.Select, which throws if Results is null. The property pattern in the helper does not match a null Results, so such a report would also be treated as not scanned. I do not regard that as a goal, since the list is probably never null, but it settles the disagreement in the direction the count line already leans. The comments also have to follow: the summary on From speaks only of a report that is not passed, and the body comment describes a rule for the scanned flag alone.

Tests should pin three cases. A null report and an empty report with AllValid true and a summary of its own should give the same four canary values, compared field by field because CapturedAt differs between calls. The empty report is the case that fails today. A report with at least one result should pass AllValid and Summary through untouched and give one snapshot entry per result, once with AllValid true and once with it false, so that the healthy flag is shown to follow the report and not merely the count.

@@ -2,7 +2,8 @@
  * Flattens an inventory read report, its offset health report, the visible tab state and an
  * optional canary report into one immutable record of flags, summaries, counts and addresses. From
  * builds the record in one pass. It copies the lists it receives into arrays, so later changes to
- * the caller's collections do not reach the record.
+ * the caller's collections do not reach the record. The four canary fields always describe one
+ * state: a canary report without results is recorded in the same way as a missing report.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
 namespace TorraLix.Offsets.Validation;
 
+/// <summary>
+/// Offset health at one moment. OffsetCanariesHealthy is only ever true together with
+/// OffsetCanariesScanned, so a true value means that at least one canary was checked. While
+/// OffsetCanariesScanned is false, OffsetCanaries is empty and OffsetCanarySummary is
+/// "not scanned".
+/// </summary>
 public sealed record ServerInventoryOffsetHealthSnapshot(
     DateTimeOffset CapturedAt,
     bool OffsetCanariesScanned,
@@ -36,9 +43,10 @@
     long PlayerData)
 {
     /// <summary>
-    /// CapturedAt is read from the local clock at call time. When no canary report is passed, the
-    /// canary fields come out as not scanned, not healthy, an empty list and the summary "not
-    /// scanned".
+    /// CapturedAt is read from the local clock at call time. When no canary report is passed, or
+    /// the report passed has no results, the canary fields come out as not scanned, not healthy,
+    /// an empty list and the summary "not scanned". The AllValid and Summary values of a report
+    /// without results are ignored.
     /// </summary>
     public static ServerInventoryOffsetHealthSnapshot From(
         ServerInventoryReadReport report,
@@ -47,23 +55,23 @@
         int selectedVisibleTabIndex,
         OffsetCanaryReport? canaries = null)
     {
-        // A null canary report yields an empty array rather than null, so consumers can enumerate
+        // All four canary fields are derived from this one value, so they cannot contradict each
+        // other. It is null when no report was passed and when the report has no results.
+        var scannedCanaries = WithResults(canaries);
+        // Without a scan this yields an empty array rather than null, so consumers can enumerate
         // OffsetCanaries without a null check.
-        var offsetCanaries = canaries?.Results
+        var offsetCanaries = scannedCanaries?.Results
             .Select(OffsetCanarySnapshot.From)
             .ToArray()
             ?? [];
-        // The scanned flag depends on the result count, not on whether a report was passed. A
-        // report with zero results still gives OffsetCanariesScanned false.
-        var canaryResults = canaries?.Results?.Count ?? 0;
-        var canariesAreHealthy = canaries?.AllValid ?? false;
-        var canarySummary = canaries?.Summary ?? "not scanned";
+        var canariesAreHealthy = scannedCanaries?.AllValid ?? false;
+        var canarySummary = scannedCanaries?.Summary ?? "not scanned";
 
         // ItemCount adds the item counts of all inventories, so two inventories holding 3 and 5
         // items give 8. The three addresses are stored as 64-bit integers through ToInt64.
         return new ServerInventoryOffsetHealthSnapshot(
             DateTimeOffset.Now,
-            OffsetCanariesScanned: canaryResults > 0,
+            OffsetCanariesScanned: scannedCanaries is not null,
             OffsetCanariesHealthy: canariesAreHealthy,
             OffsetCanarySummary: canarySummary,
             OffsetCanaries: offsetCanaries,
@@ -87,4 +95,16 @@
             ServerData: report.ServerData.ToInt64(),
             PlayerData: report.PlayerData.ToInt64());
     }
+
+    // Returns the report only if it checked at least one canary. An empty report is no evidence
+    // about the offsets, whatever its AllValid says, so it is treated like a missing one.
+    private static OffsetCanaryReport? WithResults(OffsetCanaryReport? canaries)
+    {
+        if (canaries is { Results.Count: > 0 })
+        {
+            return canaries;
+        }
+
+        return null;
+    }
 }
